An offer holds its dates, its weekly schedule and its POS groups, but it cannot say whether it runs on a given day, whether it covers a given group, or whether it collides with another offer. Callers must combine the raw values themselves, and the last day is easy to lose. An offer should answer all three, naming the first day of a collision. Whole days are enough; hours can be ignored. Creating an offer whose end day precedes its start day should be refused, as should moving both dates together into such a range. Setting either date alone stays unchecked.

The offer carries everything needed to decide when and where it runs, yet it only hands the pieces out. FromDate, ToDate, the Schedule object with its seven weekday members and the set behind ValidPosGroups are plain values, and nothing here puts them together into an answer. Any code that wants to know whether an offer runs on a Wednesday in one group has to rebuild the rule. I want the rule to live with the data it reads.

The dates are where a rebuilt rule goes wrong most easily. The setter for ToDate stores value.Date, while FromDate keeps whatever time it is given, as the comment beside it says. Take an offer that ends on 17 March 2024. ToDate is then 17 March at 00:00, so a caller who compares 17 March 18:30 with it directly finds the moment later than the end and drops the whole last day. The start has the opposite problem: a FromDate of 4 March 15:00 would shut out the morning of the first day.

So IsInPeriod compares the Date of all three values, with both ends included. For the 17 March 18:30 example it compares 17 March with 17 March and returns true. I also take ToDate.Date although the setter already strips the time, because the Schedule property accepts a whole replacement object, and this class does not control how the dates on that object were filled in.

Being inside the period is only half of the question, since the schedule also selects weekdays. RunsOn joins both: the day must be in the period and its weekday must be selected. The weekday lookup is a small switch over DayOfWeek that returns the matching schedule member. Those members are probably plain booleans, given that the exporter copies Schedule.Saturday straight into an ApplyOnSaturday value.

I leave StartTime and EndTime out on purpose. They are passed to the schedule description together with the weekdays, but how they behave when unset, or when the end falls after midnight, is a matter for Schedule and still has to be checked there. An answer in whole days is honest and useful, whereas a guess about hours could be wrong without anyone noticing. The comments on the new members say that hours are ignored, so nobody takes RunsOn for a check at the minute.

For groups, IsValidForPosGroup returns true when the offer is valid for all groups and otherwise looks the group up in the set. The list mapper already reads the two values in that order, showing the text for all groups when the flag is set and the group names only otherwise. An offer with the flag off and no groups is therefore valid nowhere, which is the literal meaning of its data.

The collision question builds on these answers. FindFirstClashWith returns the first day on which both offers run in at least one common group, or null when there is none. I prefer a nullable day to a bare boolean because whoever asks will most likely want to tell the user when the collision happens, and a boolean would force a second search. It does not judge whether a collision is bad, since two offers may be meant to run side by side.

Comparing the two periods alone would be simpler but would report false collisions. Say offer A runs from 4 March to 17 March 2024 on Mondays and Wednesdays, and offer B from 6 March to 31 March on Tuesdays and Thursdays. The periods overlap, yet no day belongs to both, so the answer is null. If B runs on Wednesdays and Fridays instead, the later start is 6 March, a Wednesday, and that day is returned.

The search does not need to walk the whole overlap. Weekdays repeat every seven days, so any weekday selected by both offers appears within a week of the later start, and if it is past either end there, every later occurrence is too. Checking seven days from that start is enough, and RunsOn rejects those beyond either end. Periods that do not touch need no special branch, because every candidate day fails one of the two checks.

The group half has one trap. When both offers are valid for all groups they share them by definition, whatever their sets hold. When only one is, the other must have at least one group, otherwise it runs nowhere and cannot collide. When neither is, some group of this offer must be valid for the other. SharesPosGroupsWith covers the four combinations in two steps, and the asymmetric ones give the same result whichever offer is asked.

The members here are virtual and offers are saved through a session, so the other offer may well be a lazily loaded proxy. Private fields read on such an object would probably be empty, even though C# allows the access within the same class. For that reason the comparison touches the other offer only through its public virtual members, and the new public members are virtual as well. Comparing an offer with itself reports a collision whenever it runs at all, so a caller going through a list has to leave the offer itself out.

A period that ends before it starts makes all of this pointless, because such an offer runs on no day. At present the constructor with dates assigns fromDate and toDate as they come, so 10 March to 1 March is accepted. ChangePeriod refuses that range through Check.Require, like the name and code checks do, and the constructor goes through it. It compares days, not moments: 4 March 15:00 to 4 March 15:00 stays legal even though ToDate is then stored as midnight, earlier than FromDate.

I do not put the same check into the separate date setters. The save handler assigns ToDate on its own, and moving an offer from March to May one date at a time can pass through a reversed range that is only temporary. A check there would reject valid work depending on the order of the assignments, and could also get in the way of loading stored offers. The Schedule setter stays as it is for the same loading concern, so a reversed range can still arrive by these routes, and IsInPeriod then simply returns false for every day.

Tests should pin down both end days with a time of day on the moment asked about, a selected and an unselected weekday inside the period, and a start date that carries a time. For collisions they should cover the two March examples, periods that do not touch, an offer without groups against one valid for all, and the same answer from both sides. For the period, a single-day offer is accepted, a reversed one fails both in the constructor and in ChangePeriod, and after a refused move both dates keep their former values, since the check runs before either is assigned.

@@ -4,6 +4,8 @@
  * Apply hands the schedule, the ticket and an AppliedOffer built from this offer's Id and code to
  * the strategy, then relinks and compacts the lines the strategy split. The dates live on the
  * Schedule object, so replacing Schedule also replaces FromDate and ToDate.
+ * The offer also answers on which days it runs, in which POS groups, and on which day it first
+ * clashes with another offer. Those answers work in whole days and ignore the schedule's hours.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// The parameterless constructor runs first, so its defaults are set and then the given
-        /// dates overwrite them; name and code must be non-empty.
+        /// dates overwrite them; name and code must be non-empty, and the period must not end
+        /// before the day it starts.
         /// </summary>
         public Offer(DateTime fromDate, DateTime toDate, string name, string code, IOfferStrategy strategy)
             : this()
@@ -45,8 +48,7 @@
             this.name = name;
             this.code = code;
             this.strategy = strategy;
-            FromDate = fromDate;
-            ToDate = toDate;
+            ChangePeriod(fromDate, toDate);
         }
         public virtual ApplyOfferResult Apply(Ticket ticket, int maxApplications, bool applyOfferOnFrozenTickets = false)
         {
@@ -110,6 +112,24 @@
             // ToDate drops the time of day, while FromDate keeps whatever time it is given.
             set { schedule.ToDate = value.Date; }
         }
+        /// <summary>
+        /// Moves both dates at once and refuses a period that ends before the day it starts; a
+        /// single-day period is accepted. FromDate and ToDate stay unchecked when set one by one,
+        /// because the range can be reversed between the two assignments.
+        /// </summary>
+        public virtual void ChangePeriod(DateTime fromDate, DateTime toDate)
+        {
+            Check.Require(fromDate.Date <= toDate.Date, "La fecha de fin no puede ser anterior a la fecha de inicio");
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+        /// <summary>
+        /// Both end days count in full, whatever time of day the dates or the argument carry.
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime day)
+        {
+            return day.Date >= FromDate.Date && day.Date <= ToDate.Date;
+        }
         public virtual Schedule Schedule
         {
             get { return schedule; }
@@ -120,6 +140,32 @@
             }
         }
         public virtual string ScheduleDescription { get { return OfferHelper.GetScheduleDescription(schedule.Monday, schedule.Tuesday, schedule.Wednesday, schedule.Thursday, schedule.Friday, schedule.Saturday, schedule.Sunday, schedule.StartTime, schedule.EndTime); } }
+        /// <summary>
+        /// True when the day is in the period and its weekday is selected in the schedule. The
+        /// schedule's hours are not looked at.
+        /// </summary>
+        public virtual bool RunsOn(DateTime day)
+        {
+            return IsInPeriod(day) && IsWeekdaySelected(day.DayOfWeek);
+        }
+        /// <summary>
+        /// The first day on which both offers run in at least one common POS group, or null when
+        /// there is none. An offer clashes with itself, so callers must leave it out.
+        /// </summary>
+        public virtual DateTime? FindFirstClashWith(Offer other)
+        {
+            Check.Require(other != null, "La promoción a comparar no puede ser nula");
+            if (!SharesPosGroupsWith(other))
+            {
+                return null;
+            }
+            var firstDay = FromDate.Date > other.FromDate.Date ? FromDate.Date : other.FromDate.Date;
+            // Weekdays repeat, so a common day either appears within a week of the later start or
+            // does not exist. RunsOn discards the days past the end of either offer.
+            return Enumerable.Range(0, DaysInWeek)
+                .Select(offset => (DateTime?)firstDay.AddDays(offset))
+                .FirstOrDefault(day => RunsOn(day.Value) && other.RunsOn(day.Value));
+        }
         public virtual IOfferStrategy Strategy
         {
             get { return strategy; }
@@ -134,6 +180,13 @@
         /// </summary>
         public virtual OfferType Type { get { return strategy.Type; } }
         public virtual IEnumerable<PosGroup> ValidPosGroups { get { return validPosGroups.AsEnumerable(); } }
+        /// <summary>
+        /// An offer that is not valid for all groups and has none assigned is valid nowhere.
+        /// </summary>
+        public virtual bool IsValidForPosGroup(PosGroup posGroup)
+        {
+            return ValidForAllPosGroups || validPosGroups.Contains(posGroup);
+        }
         public virtual void ClearPosGroups() { validPosGroups.Clear(); }
         /// <summary>
         /// The groups are copied into a list first, so the given sequence is enumerated once.
@@ -144,6 +197,31 @@
         {
             return String.Format("Promoción/{0}: {1}", Id, Name);
         }
+        private bool IsWeekdaySelected(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday: return schedule.Monday;
+                case DayOfWeek.Tuesday: return schedule.Tuesday;
+                case DayOfWeek.Wednesday: return schedule.Wednesday;
+                case DayOfWeek.Thursday: return schedule.Thursday;
+                case DayOfWeek.Friday: return schedule.Friday;
+                case DayOfWeek.Saturday: return schedule.Saturday;
+                default: return schedule.Sunday;
+            }
+        }
+        private bool SharesPosGroupsWith(Offer other)
+        {
+            // The other offer may be a proxy, so only its virtual members are read, never its fields.
+            if (ValidForAllPosGroups && other.ValidForAllPosGroups)
+            {
+                return true;
+            }
+            return ValidForAllPosGroups
+                ? other.ValidPosGroups.Any()
+                : ValidPosGroups.Any(x => other.IsValidForPosGroup(x));
+        }
+        private const int DaysInWeek = 7;
         private string name;
         private string code;
         private OfferApplicationMode applicationMode;
